A photo item's record, download URLs, photo and original dimensions, tip text and image, thumbnail and its loaded flag, image bytes and download result can all be set at any time, but the item never tells anyone. A WPF view bound to it therefore keeps showing old values. The item should support standard property change notification for these values, and for RecordName, RequestOffset, FullDownloadURL and ImageWH when the values they depend on change. Setting an unchanged value should announce nothing. Stored values, defaults and getter results must stay as they are.

The item is a mutable object that carries WPF types such as BitmapSource, so it is probably bound to a view or close to one. Its setters only write a field: the ones for TipsContent, IsLoadedThumbnail, PhotoThumbSource and IsDownloadSuccess each do one assignment and nothing more. The class declares no interface and no event. A binding that reads PhotoThumbSource while it is null has no way to learn that code has since assigned a bitmap.

The cause is therefore in this class and not in whatever view uses it. A view could work around it by replacing the item in its collection or by refreshing the whole list, but each caller would then have to remember to do that after every assignment. INotifyPropertyChanged is the contract that WPF bindings already look for, so implementing it here lets existing bindings react without any change on their side.

The part that needs care is the set of computed properties. ImageWH is built on every read from OrgWidth and OrgHeigth, FullDownloadURL falls back to OriginalDownloadURL, and RecordName and RequestOffset read through PhotoRecord. If each setter announced only its own name, a label bound to ImageWH would still show the old text after the dimensions arrive. The notification has to follow these dependencies, and only this class knows them.

I limit the work to the values that describe the photo's display and download state, together with the record behind them. The remaining properties keep storing and returning silently, and the comment at the top of the file should say so, because partial notification that nobody documents is a trap. PhotoID, for example, probably identifies the item from the moment it is built, so a change signal there has little use. If one of the others later needs to notify, the same helper serves it with a change to one setter.

For the simple properties I want one private helper that takes the field by reference, the new value and the names to announce. It compares the old and new value with EqualityComparer&lt;T&gt;.Default, stores the new value in every case, and raises the event only if the two differed. Storing unconditionally matters: today each setter always writes, and skipping the write for an equal value would be a small change of behaviour that gains nothing. The helper accepts several names, so OrgWidth can announce itself and ImageWH in one call.

Take an item whose OrgWidth and OrgHeigth are both 0 and set OrgWidth to 4032, then OrgHeigth to 3024. Today ImageWH goes from "0×0" to "4032×0" to "4032×3024", and no listener hears about any of it. With the new setters the reads give the same three texts, but the first assignment announces OrgWidth and ImageWH, and the second announces OrgHeigth and ImageWH. Setting OrgWidth to 4032 again announces nothing. The intermediate "4032×0" can be observed by a synchronous listener, which is already true for anyone who reads between the two assignments.

FullDownloadURL needs its own logic because the value it returns is not always its backing field. Suppose OriginalDownloadURL is "a" and nothing has been set on FullDownloadURL, so it returns "a". Setting it to "b" changes the result to "b", and setting it to "" brings back "a"; both are real changes for a listener. Setting it to "a" in the initial state changes the field but not the result. I therefore compare what the getter returns before and after the store, not the raw field, and raise the event only when those two results differ.

The same dependency works from the other side. When OriginalDownloadURL changes while the backing field is null or empty, FullDownloadURL changes with it, so both names must be announced. When a separate full URL such as "b" is in place, changing OriginalDownloadURL from "a" to "c" leaves FullDownloadURL at "b", and only OriginalDownloadURL is announced. OriginalDownloadURL is an auto-property today, so it needs an explicit field. That field has no initialiser, which keeps its starting value of null.

PhotoRecord is also an auto-property and gets an explicit field. Here I compare references and do not use the generic helper, because PhotoRecordModel may define its own equality, and two records that count as equal could still differ in RequestOffset. A different instance should always be announced. The constructor that takes a record assigns through this property, which is harmless, because nobody can have subscribed at that point.

Assigning null to PhotoRecord is the awkward case. RecordName and RequestOffset throw NullReferenceException when the record is null, so announcing them then would invite a listener to read a property that throws, and that exception could come out of the setter. I announce only PhotoRecord in that case and say so in the comment. A view bound to RecordName may then keep the last name until a new record arrives, which I prefer to making a null assignment fail. Changing those getters to tolerate null would be a different decision, and I leave it alone.

ImageWH has a setter that stores text in a field the getter never returns. Assigning it does not change what a reader sees, so it must not raise anything, and I leave that setter as it is. The comment on the property should record both facts: the dimensions trigger its notification and a direct assignment does not. Otherwise someone will reasonably expect the setter to notify as well.

The byte array and the bitmaps are compared by reference. Assigning a new array to ImgDataByte raises the event even if its content matches the old one, while refilling the same array raises nothing. Comparing content would mean scanning whole images on every assignment, so a comment is the better answer. IsLoadedThumbnail and PhotoThumbSource stay independent of each other: setting one does not set the other, and each announces only itself.

The event is raised synchronously on the thread that runs the setter. WPF bindings marshal a single property change to the dispatcher themselves, so a background download can set IsDownloadSuccess directly. A bitmap created on another thread still has to be frozen before a view can use it, exactly as today, and the code that creates the bitmaps should be checked for that, because bindings will now pick them up at once. I use nameof for the names so that a misspelling fails to compile; it needs a C# 6 compiler, and the project's language version still has to be checked.

Tests can subscribe to the event and record the names in order. They should pin down the OrgWidth and OrgHeigth sequence above, the silence on a repeated value, and the URL cases with and without a separate full URL, including the return to "a" after "". They should also cover a new record announcing three names, a null record announcing only PhotoRecord, and ImageWH staying silent when it is assigned. One more check should confirm that a fresh item still returns 110 for PhotoWidth and PhotoHeight and null for OriginalDownloadURL.

@@ -3,18 +3,29 @@
  * file naming and size details, two width/height pairs, creation time, thumbnail and tip images,
  * and raw image bytes. RecordName and RequestOffset read straight through PhotoRecord, and
  * FullDownloadURL falls back to OriginalDownloadURL. PhotoRecord and the URLs therefore need to be
- * assigned before those properties are read. Apart from these and ImageWH, every property just
- * stores and returns a value.
+ * assigned before those properties are read. PhotoRecord, the URLs, both width/height pairs, the
+ * thumbnail and its loaded flag, the tip text and image, the image bytes and the download result
+ * raise PropertyChanged when they change, and so do the properties computed from them. Every other
+ * property just stores and returns a value.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Media.Imaging;
 
 namespace calriVio.Cloud.iCloudManage.Models
 {
-    public class iCloudPhotoItemModel
+    public class iCloudPhotoItemModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a display or download value has been stored, on the thread that set it.
+        /// Computed properties are announced together with the value they depend on. Properties
+        /// that only describe the file, such as its name, size and dates, do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _photoID;
 
         public int PhotoID
@@ -41,10 +52,30 @@
             get { return this.PhotoRecord.recordName; }
         }
 
+        private PhotoRecordModel _photoRecord;
+
+        /// <summary>
+        /// A different record instance also announces RecordName and RequestOffset. Assigning null
+        /// announces only PhotoRecord, because those two getters throw without a record.
+        /// </summary>
         public PhotoRecordModel PhotoRecord
         {
-            get;
-            set;
+            get { return _photoRecord; }
+            set
+            {
+                bool changed = !object.ReferenceEquals(_photoRecord, value);
+                _photoRecord = value;
+                if (!changed)
+                {
+                    return;
+                }
+                RaisePropertyChanged(nameof(PhotoRecord));
+                if (value != null)
+                {
+                    RaisePropertyChanged(nameof(RecordName));
+                    RaisePropertyChanged(nameof(RequestOffset));
+                }
+            }
         }
 
         private string _fullName = "";
@@ -56,10 +87,26 @@
 
         private string _fullDownloadURL = "";
 
+        private string _originalDownloadURL;
+
+        /// <summary>
+        /// While no separate full URL is set, FullDownloadURL returns this value, so a change here
+        /// is announced for both properties.
+        /// </summary>
         public string OriginalDownloadURL
         {
-            get;
-            set;
+            get { return _originalDownloadURL; }
+            set
+            {
+                if (string.IsNullOrEmpty(_fullDownloadURL))
+                {
+                    SetAndNotify(ref _originalDownloadURL, value, nameof(OriginalDownloadURL), nameof(FullDownloadURL));
+                }
+                else
+                {
+                    SetAndNotify(ref _originalDownloadURL, value, nameof(OriginalDownloadURL));
+                }
+            }
         }
 
         /// <summary>
@@ -77,7 +124,16 @@
                 }
                 return _fullDownloadURL;
             }
-            set { _fullDownloadURL = value; }
+            set
+            {
+                // Compare what the getter returns, because the fallback can hide a field change.
+                string previousURL = FullDownloadURL;
+                _fullDownloadURL = value;
+                if (previousURL != FullDownloadURL)
+                {
+                    RaisePropertyChanged(nameof(FullDownloadURL));
+                }
+            }
         }
 
         private string _fileNameNoExtension = "";
@@ -112,7 +168,7 @@
             get { return _photoWidth; }
             set
             {
-                _photoWidth = value;
+                SetAndNotify(ref _photoWidth, value, nameof(PhotoWidth));
             }
         }
 
@@ -121,7 +177,10 @@
         public double PhotoHeight
         {
             get { return _photoHeight; }
-            set { _photoHeight = value; }
+            set
+            {
+                SetAndNotify(ref _photoHeight, value, nameof(PhotoHeight));
+            }
         }
 
         /// <summary>
@@ -144,14 +203,20 @@
         public double OrgWidth
         {
             get { return _orgWidth; }
-            set { _orgWidth = value; }
+            set
+            {
+                SetAndNotify(ref _orgWidth, value, nameof(OrgWidth), nameof(ImageWH));
+            }
         }
         private double _orgHeigth;
 
         public double OrgHeigth
         {
             get { return _orgHeigth; }
-            set { _orgHeigth = value; }
+            set
+            {
+                SetAndNotify(ref _orgHeigth, value, nameof(OrgHeigth), nameof(ImageWH));
+            }
         }
 
         private string _filePath;
@@ -211,7 +276,10 @@
         public string TipsContent
         {
             get { return _tipsContent; }
-            set { _tipsContent = value; }
+            set
+            {
+                SetAndNotify(ref _tipsContent, value, nameof(TipsContent));
+            }
         }
 
         private bool _isLoadedThumbnail;
@@ -219,23 +287,39 @@
         public bool IsLoadedThumbnail
         {
             get { return _isLoadedThumbnail; }
-            set { _isLoadedThumbnail = value; }
+            set
+            {
+                SetAndNotify(ref _isLoadedThumbnail, value, nameof(IsLoadedThumbnail));
+            }
         }
 
         private BitmapSource _photoThumbSource;
 
+        /// <summary>
+        /// Setting this does not touch IsLoadedThumbnail; each of the two announces only itself.
+        /// </summary>
         public BitmapSource PhotoThumbSource
         {
             get { return _photoThumbSource; }
-            set { _photoThumbSource = value; }
+            set
+            {
+                SetAndNotify(ref _photoThumbSource, value, nameof(PhotoThumbSource));
+            }
         }
 
         private byte[] _imgDataByte;
 
+        /// <summary>
+        /// Arrays are compared by reference. A new array is announced even when its bytes match
+        /// the old one, and refilling the same array is not announced.
+        /// </summary>
         public byte[] ImgDataByte
         {
             get { return _imgDataByte; }
-            set { _imgDataByte = value; }
+            set
+            {
+                SetAndNotify(ref _imgDataByte, value, nameof(ImgDataByte));
+            }
         }
 
         private string _imageWH = "";
@@ -244,6 +328,8 @@
         /// Builds the text on every read from OrgWidth, a multiplication sign and OrgHeigth,
         /// formatted with the current culture. For example, OrgWidth 4032 and OrgHeigth 3024 give
         /// "4032×3024", and before they are set it gives "0×0".
+        /// A change to OrgWidth or OrgHeigth raises PropertyChanged for ImageWH as well. Assigning
+        /// ImageWH raises nothing, because the getter never returns the assigned text.
         /// </summary>
         public string ImageWH
         {
@@ -263,7 +349,10 @@
         public BitmapSource TipImage
         {
             get { return _tipImage; }
-            set { _tipImage = value; }
+            set
+            {
+                SetAndNotify(ref _tipImage, value, nameof(TipImage));
+            }
         }
 
         /// <summary>
@@ -282,7 +371,39 @@
         public bool IsDownloadSuccess
         {
             get { return _isDownloadSuccess; }
-            set { _isDownloadSuccess = value; }
+            set
+            {
+                SetAndNotify(ref _isDownloadSuccess, value, nameof(IsDownloadSuccess));
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, then announces every given property name if the value differs
+        /// from the previous one. Pass the property itself first, followed by the properties that
+        /// are computed from it.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
     }
